When the numeric variables in a list do not all have the same length, the check fails with only "Numeric variables have unequal lengths". Someone with dozens of variables then has to hunt for the bad one by hand.

The failure report should say which length most of the variables have (the earliest in the list on a tie) and how many have it. It should then name the variables that differ, with their lengths. Name at most five and count the rest. The report should still begin with today's sentence, and which lists pass or fail should stay the same.

The length part of Check walks the list once, takes the first variable's RealLength as the standard, and stops at the first later variable that differs. At that moment it knows which variable differs and both lengths, yet it assigns a fixed sentence to errorReport and returns false. Everything that would help the user is dropped there.

The bare sentence matters because of where it ends up. The check over the independent variables hands its own errorReport to this method and gives up when it returns false, so this text is probably close to what the person supplying the data reads. With two variables it is a nuisance. With sixty it means inspecting each one by hand.

The smallest fix would be to add the name of the variable at which the loop stops. I don't want that, because the loop's standard is simply whichever variable comes first. Take Age, Income, Debt and Rent with lengths 98, 100, 100 and 100. The present loop sets realLength to 98, reaches Income, sees 100 and fails. A report built at that point would blame Income, when the odd one out is plainly Age.

So the standard has to be the length that the most variables have. That needs all the lengths before anything can be judged, which means the single early-exit loop has to go. I read RealLength once per variable into an int array and do everything else from that array. I don't know how expensive RealLength is, and a second read while building the report would gain nothing.

To find the standard I count how often each length occurs in a Hashtable keyed by length. I then walk the array again in list order and keep a length only when its count is strictly greater than the best so far. Walking the Hashtable itself would be shorter, but its enumeration order is not something to rest a message on. With list order and a strict comparison, a tie goes to the length met first, so the same list always gives the same report.

For the four variables above, the counts are one for 98 and three for 100. The first pass of the walk takes 98 with a count of 1, the second replaces it with 100 and a count of 3, and nothing beats that. The check still returns false, and the report becomes: Numeric variables have unequal lengths. Length 100 is found in 3 of 4 variables. Different: "Age" (98). Today the same input gives only the first sentence, without its full stop.

Two variables x and y with lengths 10 and 12 are the awkward case, since neither length is more common. The report says that length 10 is found in 1 of 2 variables and lists "y" (12). I avoid the word "most" in the text for exactly this reason: it would be false here, whereas the count is always true and lets the reader judge how much weight the chosen length deserves.

Pass and fail follow from one comparison: the number of variables with the expected length against the number of lengths read. They are equal only when every variable has the same length. An empty list gives 0 on both sides and passes, as it does now, and a single variable gives 1 and 1. The one theoretical difference is a RealLength of -1, which the present loop mistakes for its "not set yet" marker. A length should never be negative, so I treat that as the marker's quirk and not as behaviour to keep.

The early exit has one more consequence. Today a mismatch at the second variable means the later ones are never asked for their RealLength, whereas now all of them are. That looks safe, because the loop above has already run each variable's own Check and returned if any failed. The per-variable part stays as it is, including its stop at the first failure, since those reports belong to the variables themselves.

For the names I go through the list's own _hashtable and find the key whose value is the variable in question. The string indexer looks variables up in that same table, so a reported name is one that can be typed straight back into a lookup. It is a linear search, but it runs only on failure and at most five times. It does assume that adding a variable files it in both the table and the list, which the two indexers suggest but which still has to be checked in the base class. If a variable were missing from the table, its name would come out empty and its length would still be shown.

The report needs a limit. If half of a large list is short, naming every variable would bury the useful part, so I stop after five and close with the number left over. For nine variables where two have length 50 and the other seven have lengths 1 to 7, it names the first five in list order and ends with "and 2 more". With exactly five differing, the leftover is zero and the ending is absent. Five is a judgement about readability, so it sits in a named constant.

Keeping the old sentence at the front is deliberate. Any code that tests how the report begins still works, but code that compares the whole string would not, and a quick search for the sentence elsewhere in the program is worth doing first. I keep the check's signature and its use of errorReport, which is still written only on failure.

I considered offering the differing variables as a public member too, so that an application could highlight them. Nothing yet needs that, and on a class that also faces COM clients a new public member is hard to withdraw. The new methods therefore stay private. The code keeps to non-generic collections, which matches the casts this class already makes. It needs System.Collections for the table entries and System.Text for building the message. The description at the top of the file should also mention what the report now contains.

Tests should pin down the complete text for an odd variable in first place, since that is the case where first-comes-first blame goes wrong. Others worth having are the tie of 10 and 12, exactly five and then seven differing variables around the limit, and an empty list and an all-equal list that pass with errorReport untouched. A name containing braces is a cheap extra: names go in as format arguments and never as part of the format, so it should appear exactly as written.

@@ -3,14 +3,17 @@
  * NamedObjectList's hashtable and list. In structure form the count is stored as a field, and each
  * variable as a child whose id is a large base plus its index. The structure constructor rebuilds
  * the list in that order. Check runs each variable's own check and then requires them all to have
- * the same RealLength.
+ * the same RealLength. When they do not, its report gives the most common length and names the
+ * variables that differ from it.
  */
 using System;
+using System.Collections;
 using System.Runtime.CompilerServices;
 using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Runtime.InteropServices;
 using System.ComponentModel;
+using System.Text;
 
 namespace Galvator.DecisionTools.NeuralNets
 {
@@ -33,6 +36,11 @@
 		/// </summary>
 		const int NVARS_COLLECTION_BASE_ID = 1000000000;
 
+		/// <summary>
+		/// The unequal lengths report names at most this many variables and only counts the rest.
+		/// </summary>
+		const int MAX_REPORTED_LENGTH_DIFFERENCES = 5;
+
 		internal MStructure GetMStructure(int mStructureID)
 		{      
 			MStructure theMStructure = new MStructure(mStructureID);
@@ -96,6 +104,19 @@
 			}
 		}
 
+		/// <summary>
+		/// The reverse of the lookup by name: gives the name under which the list finds this very
+		/// variable, or null if it is not in the hashtable. Searches the whole table, so it is
+		/// meant for error reports only.
+		/// </summary>
+		string FindNameOf(NumericVariable variable)
+		{
+			foreach (DictionaryEntry entry in _hashtable)
+				if (object.ReferenceEquals(entry.Value, variable))
+					return (string)entry.Key;
+			return null;
+		}
+
 		public NumericVariable this[int index]   
 		{
 			get
@@ -108,6 +129,35 @@
 		{
 
 			return NamesMatchBase(variables);
+		}
+
+		/// <summary>
+		/// Picks the length that the most variables have. On a tie the length met first wins, so
+		/// lengths 10 and 12 give 10. For no lengths at all the count is 0.
+		/// </summary>
+		static int FindExpectedLength(int[] lengths, out int numWithExpectedLength)
+		{
+			Hashtable countsByLength = new Hashtable();
+			foreach (int length in lengths)
+			{
+				object countSoFar = countsByLength[length];
+				countsByLength[length] = (countSoFar==null) ? 1 : (int)countSoFar + 1;
+			}
+
+			int expectedLength = -1;
+			numWithExpectedLength = 0;
+			// Walk the lengths in list order, not in hashtable order, so that ties always come out
+			// the same way.
+			foreach (int length in lengths)
+			{
+				int count = (int)countsByLength[length];
+				if (count > numWithExpectedLength)
+				{
+					expectedLength = length;
+					numWithExpectedLength = count;
+				}
+			}
+			return expectedLength;
 		}
 
 		internal bool Check(ref string errorReport)
@@ -116,23 +166,45 @@
 				if (!e.Check(ref errorReport))
 					return false;
 			// Check equal lengths
-			int realLength = -1;
-			foreach (NumericVariable e in this)
-			{
-				// The first variable sets the expected length, and any later one that differs
-				// fails the check. An empty list passes.
-				if (realLength==-1)
-					realLength = e.RealLength;
-				else
-				{
-					if (e.RealLength != realLength)
-					{
-						errorReport = "Numeric variables have unequal lengths";
-						return false;
-					}
-				}
+			int[] lengths = new int[Count];
+			for (int i=0; i<lengths.Length; i++)
+				lengths[i] = this[i].RealLength;
+
+			int numWithExpectedLength;
+			int expectedLength = FindExpectedLength(lengths, out numWithExpectedLength);
+			// An empty list passes, since both numbers are then 0.
+			if (numWithExpectedLength != lengths.Length)
+			{
+				errorReport = DescribeUnequalLengths(lengths, expectedLength, numWithExpectedLength);
+				return false;
 			}
 			return true;
+		}
+
+		/// <summary>
+		/// Builds the report for a failed length check. lengths[i] is the length of this[i], and
+		/// the differing variables are named in list order.
+		/// </summary>
+		string DescribeUnequalLengths(int[] lengths, int expectedLength, int numWithExpectedLength)
+		{
+			StringBuilder report = new StringBuilder("Numeric variables have unequal lengths");
+			report.AppendFormat(". Length {0} is found in {1} of {2} variables. Different:",
+				expectedLength, numWithExpectedLength, lengths.Length);
+
+			int numReported = 0;
+			for (int i=0; i<lengths.Length && numReported<MAX_REPORTED_LENGTH_DIFFERENCES; i++)
+			{
+				if (lengths[i] == expectedLength)
+					continue;
+				report.Append(numReported==0 ? " " : ", ");
+				report.AppendFormat("\"{0}\" ({1})", FindNameOf(this[i]), lengths[i]);
+				numReported++;
+			}
+
+			int numNotReported = lengths.Length - numWithExpectedLength - numReported;
+			if (numNotReported > 0)
+				report.AppendFormat(" and {0} more", numNotReported);
+			return report.ToString();
 		}
 
 		#region COM Methods Not For General Use
